The promote countdown tests in IncomeTests spell out the same steps again and again. Each one-second tick is waited for and checked with its own set of lines, the ad button is looked up by the same long expression wherever its state is tested, and both launches of the run-out case repeat how the dialog is opened and found to show no time. A change to the dialog would have to be followed through every copy. Say each of these once, and keep every check exactly as strict as it is, including wait lengths and tolerances.

The promote tests repeat three small pieces of work. The first is the tick: wait until the time text under the Promote path stops being one string, check that it is the next string, then check the bar's fillAmount. That sequence stands twice in a row, for the step from 4小时0分0秒 to 3小时59分59秒 and for the step from there to 3小时59分58秒, and only the strings and the numerator of the fraction differ between the two.

The second is the lookup of the ad button, Find on the ShowVedio path followed by GetComponent for Button. It is written out after the second ad, after the third ad, after the restart, and once more where the countdown reaches its end. The third is the pair of launches in the run-out case: each clicks UICanvas/Promote, waits 1.5 seconds and expects an empty time text. Only the first launch has the comment that explains the 1.5 seconds, so a reader of the second has to look back to learn why the wait is that long.

None of this is wrong in its results. The cost is upkeep: if the button moves in the dialog, or the refresh needs a longer wait, the same correction has to be made in several spots, and a missed one leaves the launches checking slightly different things. I want three private static helpers beside AwayFor, where the file already keeps a one-line shortcut of this sort. AdButton returns the Button, AssertTick covers one step of the countdown, and AssertOpensWithoutCountdown covers opening the dialog and finding no time in it.

For the tick I pass in the Image that the test already holds as fill, and do not let the helper find it again. The present lines read the same component through every check, and keeping that means the test still watches one live bar across the ticks. The helper takes the text being left, the text expected next and the elapsed seconds. I could derive the strings from a number of seconds, but that would put a second copy of the game's time formatting into the test, and a formatting mistake could then hide in both. Literal strings at the call are easier to trust.

The division needs care. Today the expected values are 1f / 14400 and 2f / 14400. With an int parameter, a plain elapsed / 14400 would be integer division and give 0 for both ticks, so the helper divides by 14400f. For elapsed 1 that gives about 0.0000694, and for elapsed 2 about 0.000139, the same floats as the present expressions. The tolerance stays at 1e-7, far smaller than the step between two ticks, so a bar that lags by one second still fails.

Following the first tick through both forms: the present lines wait while the text equals 4小时0分0秒, then require 3小时59分59秒 and a fill near 1/14400. The call with those two strings and 1 does the same wait, the same text comparison and the same fill comparison, in the same order. If the text jumped straight to 3小时59分58秒, both forms would stop waiting and then fail on the text. If the bar stayed at 0, both would pass the text check and fail on the fill.

It is tempting to fold the starting state into the same helper with an elapsed value of 0, but I leave it out. The check just before the ticks compares fillAmount with 0 and has no tolerance. Sent through a helper that allows 1e-7, a fill of 0.00000005 would pass where it fails today. That loosens the check for the sake of one fewer line, so the exact comparison stays where it is.

For the button I keep the helper down to the lookup and leave the state checks at the call. A helper that also tapped the ad, waited 0.1 seconds and took a bool for the expected state would save a little more, but a bare true or false at the call says less than Assert.True and Assert.False do under their comments. The restart check and the one at the countdown's end also do not tap first, so they could not share it. In the last test the result is still kept in the local button, because that same component is meant to be read both before and after the countdown runs out.

In the run-out case the second launch closes the idle dialog before it opens the promote dialog, and the first does not. That click therefore stays in the test, outside the shared part. With a stored countdown of 100 and an exit 200 seconds back, each launch must still show an empty text after 1.5 seconds; if either showed a time such as 1分40秒, the comparison with the empty string would fail in the helper just as it does inline. The explanation of the wait moves with it and now covers both launches.

One thing does change for whoever reads a failure: the assertion's own line is now inside a helper, and the launch or tick at fault is found one frame up the stack. I accept that, since the expected strings still appear in the failure text. No new test is needed, because these are the tests; what matters is that the same five cases of button state, both ticks and both launches are still asserted. The helpers use only types the file already works with, Image and Button among them, so no import has to be added.

@@ -35,6 +35,30 @@
     /// their once-a-second exit-time saver (it starts 2 s in and outlives the run) never writes.
     /// </summary>
     static void AwayFor(int seconds) => PlayerPrefs.SetInt("msg.game.exit.time", Now - seconds);
+
+    /// <summary>The ad button of the promote dialog, which has to be open.</summary>
+    static Button AdButton(GameRun run) => run.Find(Promote + "/ShowVedio").GetComponent<Button>();
+
+    /// <summary>
+    /// Waits until the promote countdown leaves one text, then checks the text that follows and the
+    /// bar, which fills with the elapsed seconds over one ad's 14400 s.
+    /// </summary>
+    static void AssertTick(GameRun run, Image fill, string from, string to, int elapsed)
+    {
+        run.Until(() => run.Text(Promote + "/Time") != from);
+        Assert.Equal(to, run.Text(Promote + "/Time"));
+        // Compared to 1e-7 because fillAmount is a float.
+        Assert.Equal(elapsed / 14400f, fill.fillAmount, 1e-7);
+    }
+
+    /// <summary>Opens the promote dialog and checks that it shows no countdown.</summary>
+    static void AssertOpensWithoutCountdown(GameRun run)
+    {
+        Assert.True(run.Click("UICanvas/Promote"));
+        // One and a half seconds covers at least one once-a-second refresh of the time text.
+        run.Wait(1.5f);
+        Assert.Equal("", run.Text(Promote + "/Time"));
+    }
 
     /// <summary>
     /// Three launches on one save folder. The first builds a working mine, the second checks the
@@ -140,13 +164,8 @@
             // The bar fills with elapsed time over 14400 s, so it starts empty.
             Assert.Equal(0, fill.fillAmount);
             // Waits for the first whole-second tick instead of a fixed delay.
-            run.Until(() => run.Text(Promote + "/Time") != "4小时0分0秒");
-            Assert.Equal("3小时59分59秒", run.Text(Promote + "/Time"));
-            // One second gone: 1/14400, compared to 1e-7 because fillAmount is a float.
-            Assert.Equal(1f / 14400, fill.fillAmount, 1e-7);
-            run.Until(() => run.Text(Promote + "/Time") != "3小时59分59秒");
-            Assert.Equal("3小时59分58秒", run.Text(Promote + "/Time"));
-            Assert.Equal(2f / 14400, fill.fillAmount, 1e-7);
+            AssertTick(run, fill, "4小时0分0秒", "3小时59分59秒", 1);
+            AssertTick(run, fill, "3小时59分59秒", "3小时59分58秒", 2);
             Assert.True(run.Click(Promote + "/CloseBtn"));
 
             // One trip by hand: the miner digs 35.01, the elevator brings it up, the cart delivers.
@@ -168,11 +187,11 @@
             Assert.True(run.Click(Promote + "/ShowVedio"));
             run.Wait(0.1f);
             // After the second ad the button still accepts taps.
-            Assert.True(run.Find(Promote + "/ShowVedio").GetComponent<Button>().interactable);
+            Assert.True(AdButton(run).interactable);
             Assert.True(run.Click(Promote + "/ShowVedio"));
             run.Wait(0.1f);
             // After the third ad it no longer does.
-            Assert.False(run.Find(Promote + "/ShowVedio").GetComponent<Button>().interactable);
+            Assert.False(AdButton(run).interactable);
             saved = PlayerPrefs.GetFloat("msg.game.promote.countdown");
             // Three ads make 43200 s. The saved value may be 10 to 60 s short of that for the time
             // already run.
@@ -191,7 +210,7 @@
             // The restored countdown starts from the saved value and has lost at most a few
             // seconds; the button stays off.
             Assert.InRange(left, saved - 5, saved);
-            Assert.False(run.Find(Promote + "/ShowVedio").GetComponent<Button>().interactable);
+            Assert.False(AdButton(run).interactable);
         }
     }
 
@@ -208,19 +227,14 @@
         using (var run = GameRun.InGame(prefs: prefs))
         {
             dir = run.Dir;
-            Assert.True(run.Click("UICanvas/Promote"));
-            // One and a half seconds covers at least one once-a-second refresh of the time text.
-            run.Wait(1.5f);
-            Assert.Equal("", run.Text(Promote + "/Time"));
+            AssertOpensWithoutCountdown(run);
         }
         // The relaunch comes right after a short run and keeps the old exit time, so the spent
         // countdown is not brought back.
         using (var run = GameRun.InGame(dir: dir))
         {
             Assert.True(run.Click(Idle + "/CloseBtn"));
-            Assert.True(run.Click("UICanvas/Promote"));
-            run.Wait(1.5f);
-            Assert.Equal("", run.Text(Promote + "/Time"));
+            AssertOpensWithoutCountdown(run);
         }
     }
 
@@ -233,7 +247,7 @@
         using var run = GameRun.InGame(prefs: prefs);
         Assert.True(run.Click("UICanvas/Promote"));
         run.Wait(0.1f);
-        var button = run.Find(Promote + "/ShowVedio").GetComponent<Button>();
+        var button = AdButton(run);
         // While the countdown runs at that maximum, the ad button is off.
         Assert.False(button.interactable);
         // The time text hides when the countdown ends, about three seconds in.
